The f=lyr download always names the layer after the service, or after whatever name a subclass supplies. A service at Folder/My Globe therefore shows up in the user's document as "Folder_My Globe", and the user has to rename it by hand after every download. Let a request choose the name with an optional layerName query parameter. That text should become the layer's name, and the downloaded file should be named after it in a form that is safe as a file name. Requests without the parameter, or with a blank one, must get the same names as today.

Today a single property, LayerName, decides everything that carries a name here. It is assigned to the layer before the layer is saved, it goes into the attachment's file name, and it forms part of the temporary file's path in the output directory. Its base value is the service name with slashes turned into underscores. That makes a good identifier but a poor label, and the request has no say in it.

The need comes from those three uses sharing one value. The layer's name is what a person reads once the file is opened, so it is the one worth letting them choose. The attachment name should follow it, because a file called after the service but holding a layer called something else would be confusing. The temporary path is an internal detail that nobody downloading the file ever sees, so it has no reason to change.

The obvious shortcut is to make LayerName itself look at the request. I decide against that for two reasons. It is virtual, and GlobeLayerArcGlobeFormatter derives from this class and probably overrides it, so a check inside the base getter would be lost for exactly that case. It would also carry the caller's text into the temporary path, where a colon or a slash could make the save fail. I prefer a separate private property that returns the trimmed parameter, or null when there is nothing usable, and leaves LayerName as the fallback. The subclass then gains the option without being touched.

Take a service called Folder/My Globe. Under the present lines the layer is named "Folder_My Globe" and the attachment is Folder_My_Globe.lyr, whatever else the query string holds. With layerName set to "Harbour: Stage 2", the new lines name the layer "Harbour: Stage 2", exactly as typed, and the attachment Harbour__Stage_2.lyr, because the colon and both spaces each become an underscore. Without the parameter, the same service still gives "Folder_My Globe" and Folder_My_Globe.lyr.

The two file name rules differ on purpose. The present rule replaces only slashes and spaces, which is enough for names that come from the service but not for free text: a double quote would end the quoted value in the Content-Disposition header early, and characters such as a colon or a question mark are not allowed in file names on Windows. For a requested name I keep ASCII letters, digits, dots, underscores and hyphens and turn everything else into an underscore. I don't apply that stricter rule to LayerName, since a name supplied by a subclass might contain such characters and its download would then silently be called something else.

A few inputs need a decision. An empty or all-blank value counts as absent, because a layer with no visible name helps nobody. Surrounding blanks are trimmed. A name written entirely in a non-Latin script keeps its text on the layer but yields a file name made of underscores; that is ugly, but the header stays plain ASCII and the layer is still labelled correctly. Someone who types "Harbour.lyr" gets Harbour.lyr.lyr, which I accept because the parameter names the layer and not the file.

I read the value from the query string only, as this is a download that people reach through a link. It still has to be checked that nothing earlier in request handling rejects an unfamiliar parameter or reuses a stored response without regard to it. The comments that say LayerName names both the layer and the file stop being the whole truth, so they need to mention the parameter, and the one above the temporary path should say why the path stays with LayerName.

Tests should pin down the default names for a request without layerName and for one with only blanks, then the "Harbour: Stage 2" case for both the layer and the attachment. A name containing a double quote should give a header whose file name has an underscore in that place. A check that the temporary path still contains LayerName when the parameter is present would guard the separation, and one request through GlobeLayerArcGlobeFormatter would show that the option reaches the subclass too.

@@ -3,10 +3,12 @@
  * server layer that points back at this service's SOAP URL. It saves that layer as a temporary
  * .lyr file in the service's output directory and reads the bytes back through the same context.
  * WriteResponse then sends those bytes as an attachment. Subclasses change only LayerName, which
- * names both the layer and the file, and any failure becomes a 500 RestException.
+ * names both the layer and the file unless the request's layerName parameter gives another name,
+ * and any failure becomes a 500 RestException.
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using ESRI.ArcGIS.ADF.Connection.AGS;
 using ESRI.ArcGIS.Carto;
@@ -31,11 +33,27 @@
     }
 
     /// <summary>
-    /// The name of the layer in the file, which also names the file.
+    /// The default name of the layer in the file, which also names the file. The layerName query
+    /// parameter takes its place in both when the request has one.
     /// </summary>
     protected virtual string LayerName
     {
       get { return handler.ServiceName.Replace('/', '_'); }
+    }
+
+    /// <summary>
+    /// The layer name asked for with the layerName query parameter, without surrounding blanks,
+    /// or null when the parameter is missing or blank.
+    /// </summary>
+    private string RequestedName
+    {
+      get
+      {
+        string name = Context.Request.QueryString["layerName"];
+        if (name == null || name.Trim().Length == 0)
+          return null;
+        return name.Trim();
+      }
     }
 
     protected override void WriteResponse()
@@ -43,9 +61,21 @@
       try
       {
         byte[] contents = CreateLayerFile();
-        // Slashes and spaces become underscores; for example, "Folder/My Globe" gives
-        // "Folder_My_Globe.lyr".
-        string filename = LayerName.Replace('/', '_').Replace(' ', '_') + ".lyr";
+        string requestedName = RequestedName;
+        string filename;
+        if (requestedName != null)
+        {
+          // A requested name is free text, so only characters that are safe both in a file name
+          // and in the quoted header value are kept; "Harbour: Stage 2" gives
+          // "Harbour__Stage_2.lyr".
+          filename = Regex.Replace(requestedName, "[^A-Za-z0-9._-]", "_") + ".lyr";
+        }
+        else
+        {
+          // Slashes and spaces become underscores; for example, "Folder/My Globe" gives
+          // "Folder_My_Globe.lyr".
+          filename = LayerName.Replace('/', '_').Replace(' ', '_') + ".lyr";
+        }
         Context.Response.OutputStream.Write(contents, 0, contents.Length);
         Context.Response.ContentType = "application/octet-stream";
         Context.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", filename));
@@ -87,10 +117,12 @@
 
           IDataLayer globeLayer = (IDataLayer)context.CreateObject("esriGlobeCore.GlobeServerLayer.1");
           globeLayer.DataSourceName = (IName)objectName;
-          ((ILayer)globeLayer).Name = LayerName;
+          ((ILayer)globeLayer).Name = RequestedName ?? LayerName;
 
           // The tick count makes the temporary name differ between requests for the same layer;
           // for the layer "My Globe" the name is _ags_lyr_My_Globe_ followed by the tick count.
+          // It is built from LayerName even when the request names the layer, because a requested
+          // name may hold characters that a path cannot.
           string tempFile = string.Format("{0}/_ags_lyr_{1}_{2}.lyr", outputDir, LayerName.Replace(' ', '_'), DateTime.Now.Ticks);
           ILayerFile layerFile = (ILayerFile)context.CreateObject("esriCarto.LayerFile.1");
           layerFile.New(tempFile);
